Setting an annotation's comment replaces whatever is there, so code adding a remark must read, join and write back the text itself, and a slip loses earlier remarks. Let annotations take an extra remark on its own line, keeping the existing comment. An empty remark should change nothing.

The Comment setter hands its value to LFSO.Comment at once, and the comment beside it says nothing is buffered in the wrapper. Assignment is therefore the only way to write a comment here, and it is always a full replacement. If an annotation holds "Checked" and a caller assigns "Approved", "Checked" is gone. Keeping both means that each caller has to fetch the old text, choose a separator and handle the blank case.

I add AppendComment(string text) right after the property. Changing the setter to append is no option, because callers who assign today rightly expect replacement. The method goes through the Comment property and not through LFSO directly, so a derived class that overrides Comment is respected; LFStickyNote81 inherits from this class and gains the method too. Since nothing is buffered, the joined text reaches the COM object immediately, just as a plain assignment does.

With "Checked" stored, appending "Approved" writes "Checked", System.Environment.NewLine, then "Approved". With a null or empty stored comment, it writes just "Approved", with no leading blank line. A null or empty argument returns before anything is read or written, which probably also avoids touching the modified time for no reason. A stored comment that already ends in a line break gets a blank line before the new remark; I accept that in preference to trimming text somebody typed. The read and the write are two separate steps, so a change made elsewhere in between can still be overwritten, as it can when callers do the joining.

The header describes how the setters write, so it should mention the new method as well. The method lives on LFAnnotation81 only, so code holding the base type probably needs a cast to reach it; extending the base would affect other wrappers and is a separate decision. Tests should pin down the joined text, the empty starting comment, the absence of any write for null and empty arguments, and that plain assignment still replaces.

@@ -1,7 +1,8 @@
 /*
  * Exposes an LFSO81 annotation through LFAnnotation, forwarding comment, creator, timestamps, ID,
  * page number, privacy and protection straight to the wrapped COM object. Setters write directly
- * to that object. Type is converted with Enum81.ParseAnnotationType, which throws
+ * to that object. AppendComment adds a remark on a new line after the comment already stored
+ * there. Type is converted with Enum81.ParseAnnotationType, which throws
  * ArgumentException on an unmapped annotation type. Unlike the other wrapper classes shown here,
  * this class is not sealed.
  */
@@ -39,6 +40,21 @@
                 // Assigns through to the COM object at once; nothing is buffered in the wrapper.
                 LFSO.Comment = value;
             }
+        }
+
+        public void AppendComment(string text)
+        {
+            // Nothing to add, so the COM object is neither read nor written.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Goes through the property so that an override of Comment is respected.
+            string existing = Comment;
+            Comment = string.IsNullOrEmpty(existing)
+                ? text
+                : existing + System.Environment.NewLine + text;
         }
 
         public override System.DateTime Created
